The chart's table view lists every value of every series but says nothing about a series as a whole. To learn a column's lowest, highest or average value, a reader has to scan or sort the rows, or copy them elsewhere. Hovering over a column header should show the column name, its lowest, highest and mean value, and how many of the rows hold a value, so that gaps are obvious. The numbers should follow the unit formatting switch, as the cells do. Columns without numbers, such as the times, keep their present header behaviour, and cell text stays as it is.

The control is the table view of a chart, with one row per time and one column per series. All it does with a value today is decide how a single cell is written. Its `dgvTable_CellFormatting` handler takes one value, finds the unit of its column and turns the number into text. Nothing in the control considers a column as a whole, so a question as ordinary as "what was the peak of this series" is left to the reader's eyes.

The column header is the natural place for the answer. It already stands for the series, it needs no extra room on the screen, and the grid has an event, `CellToolTipTextNeeded`, that asks for text when the pointer rests on a cell of a bound grid, with a row index of -1 for column headers. A totals row inside the grid would be the other obvious choice, but the grid is bound straight to a table, so such a row would have to go into the chart's own data and would move about whenever somebody sorts. A separate panel would need layout work for a figure that is only wanted now and then.

I could work out the text once, when a chart is set, and store it on the columns. I prefer to build it on demand. `SetDisplayFormatting` can flip at any time, and stored text would have to be rebuilt on each flip. On demand, the next hover simply uses the current setting, and loading a chart costs nothing extra. The price is a pass over the rows when a header is hovered, which should be small for a table that people read on screen.

The numbers have to be written by the same rule as the cells, or a header could show a peak in a different style from the cell that holds it. The rule, which passes the unit and the value itself to `AttributeHandler.GetFormat`, sits inline in the cell handler at present. I move it into `FormatNumber`, which takes the value and the column name, and let both the cells and the summary call it. The cell handler still returns early when formatting is off and still requires a unit for the column, so its text does not change. When formatting is off, or the column has no unit format, `FormatNumber` falls back to a plain `ToString()`.

Take a series column over four rows holding 10, 20, an empty cell and 60. Today the four cells are drawn and the control offers nothing about them together. With formatting off, the header text becomes the column name followed by "Lowest: 10", "Highest: 60", "Mean: 30" and "Values: 3 of 4", each on its own line. The last line matters, because the mean is taken over the three values present and not over four rows with the gap counted as zero. With 10, 20 and 25 the mean is 18.33 recurring: the plain form shows the long fraction, while a unit whose format for that value is "0.0" gives 18.3.

What counts as a number needs care. `DateTime` is `IConvertible`, yet `Convert.ToDouble` throws for it, so the test used for cells is not enough by itself; there, dates are dealt with in an earlier branch. I check the type code instead and accept only the range from `SByte` to `Decimal`, which leaves out dates, strings, booleans, null and `DBNull`. `NaN` is dropped as well, since one such value would spoil the mean and the minimum. If nothing is left, the method returns null and the handler keeps whatever text the grid supplied.

Two details of the grid shape the rest. It shows the full header text by itself when a narrow column cuts the name off, and a summary of our own would take the place of that, so the name comes first in the text. I also read the rows through the table's `DefaultView`, which is what a grid bound to a table displays. That way rows deleted from the table are never touched, and the count matches what is on screen.

The handler is attached in the constructor, right after `InitializeComponent()`. Callers need nothing new: the analysis tab goes on setting the chart and switching the formatting as it does now. One limit I accept is that values pass through `double`, so a single-precision column could show a few extra digits in the unformatted summary.

A test should bind a table with a gap, a `NaN` and a time column, then pin down the lowest, highest, mean and count, and the absence of a summary for the times. It should also switch the formatting off and on and see the text follow, and confirm that a formatted cell reads as before. Whether the grid's designer settings leave cell tooltips enabled still has to be checked; that is the default.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using NEM_Review_Client.NRDataTypes;
 using NEM_Review_Client.Workbook;
@@ -8,7 +10,8 @@
 {
     // The table view of a chart: one row per time, one column per series. With formatting on,
     // each value is written with its series' unit format and times are shown as date and time;
-    // with it off the raw values are shown.
+    // with it off the raw values are shown. Hovering over the header of a column with numbers
+    // shows its lowest, highest and mean value, written the same way as its cells.
     public partial class DataTableViewer : UserControl
     {
         private readonly Dictionary<string, Unit> _columnUnits = new Dictionary<string, Unit>();
@@ -17,6 +20,7 @@
         public DataTableViewer()
         {
             InitializeComponent();
+            dgvTable.CellToolTipTextNeeded += dgvTable_CellToolTipTextNeeded;
         }
 
         public Graph Graph { get; private set; }
@@ -63,6 +67,59 @@
             dgvTable.Invalidate();
         }
 
+        private void dgvTable_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex == -1 && e.ColumnIndex >= 0)
+            {
+                e.ToolTipText = GetColumnSummary(dgvTable.Columns[e.ColumnIndex].DataPropertyName) ?? e.ToolTipText;
+            }
+        }
+
+        // The header text for a column, or null when the column holds no numbers. It starts with
+        // the name because it replaces the grid's own tooltip for headers that are cut off.
+        private string GetColumnSummary(string columnName)
+        {
+            DataTable table = dgvTable.DataSource as DataTable;
+            if (table == null || !table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            List<double> values = new List<double>();
+            foreach (DataRowView row in table.DefaultView)
+            {
+                // Times and empty cells fall outside the numeric type codes.
+                TypeCode type = Convert.GetTypeCode(row[columnName]);
+                if (type >= TypeCode.SByte && type <= TypeCode.Decimal)
+                {
+                    values.Add(Convert.ToDouble(row[columnName]));
+                }
+            }
+
+            values.RemoveAll(double.IsNaN);
+            if (values.Count == 0)
+            {
+                return null;
+            }
+
+            return columnName
+                + Environment.NewLine + "Lowest: " + FormatNumber(values.Min(), columnName)
+                + Environment.NewLine + "Highest: " + FormatNumber(values.Max(), columnName)
+                + Environment.NewLine + "Mean: " + FormatNumber(values.Average(), columnName)
+                + Environment.NewLine + "Values: " + values.Count + " of " + table.DefaultView.Count;
+        }
+
+        // Writes a number of the given column with its unit format, or plainly when there is none.
+        private string FormatNumber(double value, string columnName)
+        {
+            if (_displayFormatting && _columnUnits.TryGetValue(columnName, out Unit unit))
+            {
+                return value.ToString(AttributeHandler.GetFormat(unit, true, value));
+            }
+
+            return value.ToString();
+        }
+
         private void dgvTable_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (!_displayFormatting || e.Value == null || e.Value == DBNull.Value)
@@ -76,10 +133,9 @@
                 e.FormattingApplied = true;
             }
             else if (e.Value is IConvertible && !(e.Value is string)
-                && _columnUnits.TryGetValue(dgvTable.Columns[e.ColumnIndex].DataPropertyName, out Unit unit))
+                && _columnUnits.ContainsKey(dgvTable.Columns[e.ColumnIndex].DataPropertyName))
             {
-                double value = Convert.ToDouble(e.Value);
-                e.Value = value.ToString(AttributeHandler.GetFormat(unit, true, value));
+                e.Value = FormatNumber(Convert.ToDouble(e.Value), dgvTable.Columns[e.ColumnIndex].DataPropertyName);
                 e.FormattingApplied = true;
             }
         }
